The daily login bonus board ends too abruptly. Its finishing callback runs the moment the light and flash effects on today's circle start, so the board can be torn down while the effects are still playing. Today's circle also keeps only its reward thumbnail; it never gets the "got it" stamp that earlier days show, so the player never sees today counted. The sequence should wait for the flash to end, then stamp today's circle like the earlier days. It should show an optional tap cue and run the finishing callback only after the player taps.

The view runs a small state machine: Title plays the title effect and moves to Character when that effect reports it is done. Character slides the boy character in and, in the slide's completion delegate, opens the balloon and sets Effect. Effect starts two effects on today's circle: a light effect parented to middlePanel and positioned on circleTransformList[loginCount - 1], and a flash effect on getEffectPointList[loginCount - 1]. Then it immediately sets Finish, whose only job is callBack.Invoke(). The comment right above that SetState even says Finish is set without waiting for the effects to end.

That is the first weakness. The flash is started with the four-argument EffectManager.Instance.Play overload, which takes no completion delegate and whose result is stored in flashEffect and never read. So nothing ties the end of the sequence to the end of the effect. The caller receives the callback in the same frame the flash starts. In LoginBonusController the callback is handed to Initialize and Play is called, so whatever it does next probably overlaps the flash; what it does exactly still has to be checked.

The second weakness is on the board itself. SetRoundIncentiveThumbnails stamps every day with i + 1 < loginCount by loading BonusGetStamp and adding it under the circle. It gives every day from today onward a thumbnail. Today, i + 1 == loginCount, gets a thumbnail and provides the balloon message, but nothing ever stamps it. For loginCount 3, indexes 0 and 1 carry stamps and index 2 carries only a thumbnail, both before and after the animation. The whole show is about today's bonus being received, yet today's circle ends looking exactly like tomorrow's.

What I want is a longer tail on the chain. After the flash finishes, stamp today's circle. Then wait for the player to tap, with an optional on-screen cue. Only then run the callback. So I add two states between Effect and Finish, named Stamp and WaitTap, and keep Finish as the single place that invokes callBack.

To know when the flash ends, I reuse the form the Title state already uses: Play with a delegate in the fourth position and the bool last. Title chains to Character through exactly that delegate, so it is probably called when the effect completes. The Effect state keeps the light effect call as it is, and the light still snaps to today's circle. The flash call gains a delegate that sets Stamp, and the unused flashEffect local goes away. PlayItemFlashSound still plays right after the flash starts, as it does now; only the premature SetState(Finish) in front of it disappears. The comment claiming Finish follows at once becomes false, so I replace it with one saying the sequence waits for the flash. I wait on the flash rather than the light because the flash sits on getEffectPointList, the get point of today's circle, and it is the effect the sound is tied to. One delegate keeps the chain linear.

The stamp itself should look exactly like the earlier days' stamps. Copying the two load-and-attach lines into the new state would work, but the board would then have two places deciding what a stamp is. I pull the body of the else branch into a small method that takes the zero-based index. SetRoundIncentiveThumbnails calls it with i, and the Stamp state calls it with loginCount - 1. That is the same index the light and flash already use, so it stays within the bounds the existing comment in the Effect state describes. Today's thumbnail stays under the stamp. I do not try to remove it: LoadThumbnail's result is only used locally, and keeping the reward visible beneath the stamp reads well.

For the wait I considered driving it through the state machine's per-frame update. But AddState is only ever given one delegate here, and I have no evidence that StateMachine offers a per-state update hook. Update already runs every frame, so the simplest reliable shape is this: the WaitTap enter delegate records a flag and a time, and Update checks Input.GetMouseButtonDown(0) while the flag is set. GetMouseButtonDown comes from UnityEngine, which the file already imports. On touch devices Unity normally maps the first touch onto mouse button 0, so one check covers both.

A tap made while the flash is still playing should not skip the stamp moment. The flag is only raised once WaitTap is entered, and by then the stamp is already on the circle. GetMouseButtonDown is true only on the frame of the press, so a press started earlier does not count. Still, a player tapping impatiently through the effects could close the board in the same instant the stamp lands. So WaitTap also records Time.time + tapAcceptDelay, and Update ignores taps before that time. The delay is a serialized float defaulting to 0.5 seconds, so it can be tuned per prefab without code changes.

A cue makes the wait discoverable. I add an optional serialized tapPrompt GameObject. WaitTap shows it, and both Play and Finish hide it. Existing prefabs will have nothing assigned there, so the helper that toggles it checks for null. The board must still work, and still finish on a tap, without a prompt. This is about optional inspector wiring, not a defensive guard. Play also clears the waiting flag, so a view that is played again does not start out accepting taps. When Update sees an accepted tap it clears the flag before setting Finish, and Finish clears it too. One tap therefore yields exactly one callback, and later taps do nothing.

The header comment describes the chain as ending when light and flash mark today's circle before the callback runs. It must now say that the circle is stamped when the flash ends, that a tap cue appears, and that the callback waits for a tap. It should also mention that Update watches for that tap. The comment inside SetRoundIncentiveThumbnails about loginCount 3 stamping indexes 0 and 1 is still true at Initialize time, since today's stamp comes later, so it stays.

Take loginCount 3 as an example. Today, Initialize stamps indexes 0 and 1 and puts thumbnails on 2 onward. After the balloon opens, Effect starts light and flash on index 2 and the callback fires in that same call. Index 2 is never stamped. Under the new lines, Initialize does the same. When the flash's completion delegate runs, index 2 receives a stamp and the prompt, if assigned, is shown. A tap 0.2 seconds later is ignored. A tap at 0.6 seconds hides the prompt and invokes the callback. With loginCount 1, nothing is stamped at Initialize, index 0 gets its stamp after the flash, and the same tap rule applies.

The behaviour callers notice is timing. The callback passed to Initialize now runs after the flash ends and the player taps, instead of the instant the effects start. That is the point of the task. Initialize and Play keep their signatures, so LoginBonusController compiles unchanged. If the controller relied on the callback arriving immediately, for instance to chain the next bonus screen, it will simply follow later. A board prefab must not block input to this view during WaitTap, which should be checked in the scene.

A test, likely a play-mode one, should pin down several things. With an effect stub that completes at once, the callback must not fire before a tap. After the flash completes, the circle at loginCount - 1 must have a stamp child. A tap before tapAcceptDelay must do nothing, and the first tap after it must invoke the callback exactly once, with further taps doing nothing. The prompt must be hidden on Play and after Finish, and visible in between. Omitting the prompt must not throw. Earlier days must still receive exactly one stamp each from Initialize.

@@ -2,8 +2,10 @@
  * Plays the daily login bonus on a board of circles, one per day of the round. Initialize records
  * the login day, stamps earlier days, places thumbnails on today and later days, and builds
  * today's get message. Play starts a state chain: the title effect, then the character slides in
- * and opens a balloon with that message, then light and flash effects mark today's circle before
- * the finishing callback runs. Update drives the state machine each frame.
+ * and opens a balloon with that message, then light and flash effects mark today's circle. When the
+ * flash effect ends, today's circle is stamped like the earlier days and a tap prompt appears; the
+ * finishing callback runs only after the player taps. Update drives the state machine each frame
+ * and watches for that tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 	[SerializeField]
 	GameObject pivot;
 
+	/// <summary>
+	/// Optional cue shown while the board waits for the player to tap after today's stamp.
+	/// </summary>
+	[SerializeField]
+	GameObject tapPrompt;
+
+	/// <summary>
+	/// Seconds after today's stamp before a tap is accepted, so a tap made during the effects does
+	/// not close the board at once.
+	/// </summary>
+	[SerializeField]
+	float tapAcceptDelay = 0.5f;
+
 	Action callBack;
 
 	StateMachine<PlayState> stateMachine;
@@ -41,12 +56,18 @@
 		Title,
 		Character,
 		Effect,
+		Stamp,
+		WaitTap,
 		Finish
 	}
 
 	Balloon baloon;
 
 	string bonusGetMessage;
+
+	bool isWaitingTap;
+
+	float tapAcceptTime;
 
 	/// <summary>
 	/// One-based day of the round: day N maps to index N-1 in circleTransformList and
@@ -86,18 +107,37 @@
 					}
 				}
 			} else {
-				var bonusGetStamp = Unity.LoadPrefab (LoginBonusController.DirectionParams.BonusGetStamp);
-
-				Unity.AddChild (circleTransformList [i].gameObject, bonusGetStamp);
+				AddBonusGetStamp (i);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Puts the bonus get stamp on the circle at index, the zero-based position of the day.
+	/// </summary>
+	void AddBonusGetStamp (int index)
+	{
+		var bonusGetStamp = Unity.LoadPrefab (LoginBonusController.DirectionParams.BonusGetStamp);
+
+		Unity.AddChild (circleTransformList [index].gameObject, bonusGetStamp);
+	}
+
 	public void Play ()
 	{
 		this.gameObject.SetActive (true);
 
+		isWaitingTap = false;
+		SetTapPromptActive (false);
+
 		stateMachine.SetState (PlayState.Title);
+	}
+
+	void SetTapPromptActive (bool active)
+	{
+		// The prompt is optional, so boards without one still finish on a tap.
+		if (tapPrompt != null) {
+			tapPrompt.SetActive (active);
+		}
 	}
 
 	void CreateIncentiveThumbnail (IncentiveContent content, int index)
@@ -111,6 +151,12 @@
 	void Update ()
 	{
 		stateMachine.Update ();
+
+		// Only the press frame counts, and only once the accept delay after the stamp has passed.
+		if (isWaitingTap && Time.time >= tapAcceptTime && Input.GetMouseButtonDown (0)) {
+			isWaitingTap = false;
+			stateMachine.SetState (PlayState.Finish);
+		}
 	}
 
 	void Awake ()
@@ -179,20 +225,44 @@
 				lightEffect.transform.localPosition = circleTransformList [loginCount - 1].localPosition;
 
 
-				var flashEffect = EffectManager.Instance.Play (
-					                  LoginBonusController.DirectionParams.FlashEffect,
-					                  getEffectPointList [loginCount - 1].gameObject,
-					                  null,
-					                  false);
-
-				// Finish is set right after the effects start, without waiting for them to end.
-				stateMachine.SetState (PlayState.Finish);
+				// The sequence waits for the flash to end before today's circle is stamped.
+				EffectManager.Instance.Play (
+					LoginBonusController.DirectionParams.FlashEffect,
+					getEffectPointList [loginCount - 1].gameObject,
+					null,
+					delegate {
+						stateMachine.SetState (PlayState.Stamp);
+					}
+				,
+					false);
+
 				LoginBonusSoundController.PlayItemFlashSound ();
 			}
 		);
 
+		stateMachine.AddState (PlayState.Stamp,
+			delegate {
+				// Today's thumbnail stays under the stamp so the reward remains visible.
+				AddBonusGetStamp (loginCount - 1);
+
+				stateMachine.SetState (PlayState.WaitTap);
+			}
+		);
+
+		stateMachine.AddState (PlayState.WaitTap,
+			delegate {
+				tapAcceptTime = Time.time + tapAcceptDelay;
+				isWaitingTap = true;
+
+				SetTapPromptActive (true);
+			}
+		);
+
 		stateMachine.AddState (PlayState.Finish,
 			delegate {
+				isWaitingTap = false;
+				SetTapPromptActive (false);
+
 				callBack.Invoke ();
 			}
 		);
